A counting achievement can only listen to one monitor. If an achievement should advance on any of several things, such as reports from different objects in the scene, the only option today is a second component under the same key. Each then keeps its own count, so their reports never add up to a shared total.

Let one counting achievement take reports from as many monitors as a designer assigns, all going towards a single target. Each monitor should count once per report however often it is assigned. Achievements already set up with one monitor, and progress already saved, must keep working unchanged.

The component holds one serialized `_monitor`, subscribes `_monitor_Reported` to its `Reported` event in `OnEnable`, and increments `_currentCount` on every report. The count is turned into a fraction of `_targetCount`, and that fraction is the form in which progress is saved. All of this assumes a single source. Nothing in the handler cares where a report comes from, because it ignores `sender` entirely, so the limit lies in the wiring and not in the counting.

The workaround a designer would reach for is two components with the same `_achievementKey`, one per monitor. That does not give a shared total. Each component reads the stored fraction once, when it is enabled, and from then on increments a private `_currentCount` that the other never sees. With persistence on, both probably write their own fraction under the one key, so whichever reports last decides what is stored. With persistence off the two counts never meet at all.

Take a target of 4, nothing stored, two reports from one monitor and one from another. Under the present lines with two components, the first reaches a count of 2 and a value of 0.5, while the second reaches 1 and 0.25. Neither knows that three reports have happened. With both monitors feeding one component, the same three reports take `_currentCount` to 3 and the value to 0.75, and a fourth report from either monitor brings it to 1.

I therefore want several subscriptions leading into one count. One alternative is to have sibling components reread the stored value before each increment, but that depends on the fraction being written after every report, and with `_persistent` off nothing is stored until the value reaches 1. It would also send each report through the conversion from fraction to count, which truncates. Keeping the sum in one `_currentCount` avoids both problems and leaves the stored format alone: still one fraction under one key.

For the serialized side, I keep `_monitor` exactly as it is and put an array of further monitors beside it. Replacing the field with an array would be tidier on paper, but it would drop the references that existing scenes and prefabs hold. It would also break code that assigns the field by name: the honk achievement is set up that way, with `_monitor`, a key of Honks, a target of 3 and persistence on. That setup knows nothing of the new array, so the array starts out empty instead of null and the component behaves as it does now, with one subscription and three honks to finish.

Duplicates need care. C# events accept the same handler twice, so a monitor assigned both as `_monitor` and in the array, or twice in the array, would raise the count by 2 for each report. With a target of 3, two reports would then be enough. I keep a list of the monitors already subscribed to and skip any that is in it, so such a monitor still adds 1 per report. Two distinct monitors that both react to the same action are another matter: they are separate sources, each raises its own report, and both count.

That list also settles how to unsubscribe. Detaching by walking the serialized fields again would work only as long as they still hold what they held in `OnEnable`; if someone changes the array in the inspector during play, a monitor taken out of it would keep our handler. Going by the list of monitors actually subscribed to releases every one of them. Clearing it afterwards makes a repeated call harmless and lets the next enable start fresh, which preserves the rule of one handler per monitor across enable cycles. The comment stating that rule speaks of exactly one handler overall, so it has to be reworded.

Empty references fall into two groups. An unassigned `_monitor` fails in `OnEnable` today, because the subscription dereferences it, and I keep that: a counter without its main source is a setup mistake that should stay loud. An empty slot in the array is different, since the inspector produces one whenever an empty array is enlarged, so those slots are skipped. When unsubscribing, the existing check for a monitor that is gone now applies to each entry, so one destroyed monitor does not stop the others from being released.

`UnregisterMonitor` keeps its name and takes on all the monitors, so whoever calls it to stop listening stops all sources at once. That matters at completion: once the target is reached, a report from a second monitor must not push the count further. The class summary also has to say that several monitors can feed the count, since it names only `_monitor` now.

A test should pin down four things. With a target of 4 and two monitors, two reports from one and one from the other should leave the value at 0.75, and a fourth from either should complete it. A monitor assigned twice should add 1 per report. After disabling, no monitor should still reach the handler, and after enabling again each should reach it exactly once. Finally, a component with only `_monitor` set should count exactly as it does now.

@@ -1,18 +1,25 @@
 using Cars.Utils;
 using ValneRen;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cars.Achievements
 {
     /// <summary>
-    /// Counts Reported events from _monitor until _targetCount is reached, saving the count as a
-    /// fraction of the target.
+    /// Counts Reported events from _monitor and any _additionalMonitors until _targetCount is
+    /// reached, saving the count as a fraction of the target. All monitors feed the same count,
+    /// so several sources can work towards one achievement.
     /// </summary>
     public class ReporterCountAchievementBehaviour : AbstractAchievementReporter
     {
         [SerializeField]
         private ModulePresentationV2.AbstractMonitorBehaviour _monitor;
+        // Further monitors whose reports go towards the same count as those of _monitor. Empty
+        // slots are skipped, and a monitor that is assigned twice still counts once per report.
+        [SerializeField]
+        private ModulePresentationV2.AbstractMonitorBehaviour[] _additionalMonitors =
+            new ModulePresentationV2.AbstractMonitorBehaviour[0];
 		[SytavanPref]
         [SerializeField]
         private string _achievementKey;
@@ -23,13 +30,18 @@
 
         private int _currentCount;
 
+        // The monitors that currently hold our handler. Unregistering goes by this list, so every
+        // monitor subscribed to is released even if the serialized fields change in between.
+        private readonly List<ModulePresentationV2.AbstractMonitorBehaviour> _registeredMonitors =
+            new List<ModulePresentationV2.AbstractMonitorBehaviour>();
+
         public override event EventHandler<StringEventArgs> AchievementEarned;
 
         void OnEnable()
         {
             // The stored fraction is turned back into a count by truncation. Subscribing in
-            // OnEnable and unsubscribing in OnDisable keeps exactly one handler attached across
-            // enable cycles.
+            // OnEnable and unsubscribing in OnDisable keeps exactly one handler attached to each
+            // monitor across enable cycles.
             float fromAchievementData = PlayerPrefsAdapter.GetFloat(_achievementKey);//could be fraction or previous value
             _currentCount = (int)(fromAchievementData * _targetCount);
 
@@ -41,14 +53,41 @@
                 return;
             }
 
-            _monitor.Reported += _monitor_Reported;
+            RegisterMonitors();
+        }
+
+        private void RegisterMonitors()
+        {
+            // _monitor is required, so it is not checked here. Only the additional slots may be
+            // left empty.
+            RegisterMonitor(_monitor);
+
+            foreach(ModulePresentationV2.AbstractMonitorBehaviour monitor in _additionalMonitors)
+            {
+                if(monitor != null)
+                {
+                    RegisterMonitor(monitor);
+                }
+            }
+        }
+
+        private void RegisterMonitor(ModulePresentationV2.AbstractMonitorBehaviour monitor)
+        {
+            // A second subscription to the same monitor would count each of its reports twice.
+            if(_registeredMonitors.Contains(monitor))
+            {
+                return;
+            }
+
+            monitor.Reported += _monitor_Reported;
+            _registeredMonitors.Add(monitor);
         }
 
         private void _monitor_Reported(object sender, EventArgs e)
         {
             _currentCount++;
-            // Example: 3 reports with a target of 4 give 0.75. With _persistent off, nothing is
-            // stored until the value reaches 1.
+            // Example: 3 reports with a target of 4 give 0.75, whichever monitors they came from.
+            // With _persistent off, nothing is stored until the value reaches 1.
             float value = (float)_currentCount / (float)_targetCount;
             
             if(_persistent)
@@ -76,12 +115,19 @@
             }
         }
 
+        // Detaches the handler from every monitor it was attached to. Monitors destroyed in the
+        // meantime are passed over, and a repeated call finds the list empty.
         private void UnregisterMonitor()
         {
-            if(_monitor != null)
+            foreach(ModulePresentationV2.AbstractMonitorBehaviour monitor in _registeredMonitors)
             {
-                _monitor.Reported -= _monitor_Reported;
+                if(monitor != null)
+                {
+                    monitor.Reported -= _monitor_Reported;
+                }
             }
+
+            _registeredMonitors.Clear();
         }
 
         void OnDisable()
